The spelling dialog does not follow the document the user runs the spelling command from. If the dialog is already open for one document and the command is run from another, the dialog comes forward but keeps checking the first. If a dialog instance that was closed earlier is opened again, nothing ties it to a document, so its buttons do nothing.

Every run of the spelling command should leave the dialog working on the active document. Running it again from the document already being checked must leave the check in progress undisturbed, and with no active document the dialog should keep what it has.

The spelling dialog talks to a document through SpellingDlgSite, and the site talks to it through a HwordSpellingHelper built from one frame's FrameProxy. That helper is created only in SetSite, from whatever HwordFrameManager reports as ActiveFrame at that moment. In OnInit, SetSite is called in just one place: when IsInit was false on entry and the dialog's spellingSite is null. So the choice of document is made once in the life of a site, while the command that opens the dialog can run any number of times.

The first consequence is in the branch for a dialog that is already open. It finds the modeless instance, calls Show and returns false, and nothing in it touches the site. Say the user opens the dialog on document A, activates document B and runs the command there. ActiveFrame is now B, but the helper was built from A's FrameProxy and stays that way. The existing comment in SetSite already says that later callbacks look up the currently active frame for the flag, so the flag goes up on B while the helper works on A.

The second consequence concerns a dialog instance that outlives its closing. OnExit exits, disposes and clears the helper, and its comment says later calls fall into the null guards until SetSite runs again. Nothing makes it run again for such an instance: with IsInit true on entry OnInit goes straight to return true, and with IsInit false the spellingSite check skips the block because the old site is still attached. Whether the dialog framework keeps instances this way is decided elsewhere, but the spellingSite check only makes sense if it can happen.

The cause is the same in both cases, so I want one rule: each run of the command offers the active frame to the site, and the site decides whether it has to change anything. For that decision the site must remember which frame its helper belongs to, since the helper itself is only handed a FrameProxy. I add a spellingFrame field that is set next to the helper and cleared next to it in OnExit, so the two are always both present or both null, and a closed dialog does not keep a frame alive.

SetSite then has three outcomes. With no active frame it returns as it does today and leaves any existing binding alone. With a helper already bound to the active frame it returns too, which is new: today a second call would build a second helper and drop the first without disposing it. Otherwise it calls OnExit to release the old helper and creates one for the active frame. Keeping the helper for the same frame matters because the user may well run the command again just to bring the dialog forward, and that should not throw away the position of the check.

I release the old helper before constructing the new one, not after. Both probably reach into the same spelling machinery, and an exit that runs after the new helper has started could undo its setup. The price is that a failing constructor leaves the site with no helper, but that is a state the site already has to handle when no frame is found.

An open dialog needs one more step than a closed one. It may still display a word from document A, while a brand new helper for B has found nothing yet. The site already has a way to say that the check is paused: OnDeactivated clears the helper's error state and sets its current state to 1. The dialog probably meets that state whenever focus moves into a document, so it is the safest state to present after a move. MoveToActiveFrame therefore calls SetSite, compares the helper before and after, and goes through OnDeactivated only if it changed.

The alternative the code suggests is to call Init on the open dialog again with a new site. I avoid that because Init is only ever given to a dialog without a site here, and a second call could repeat setup that is meant to happen once. Another option is to have each callback follow the active frame on its own. That would let a half finished correction jump to a different document merely because another window was activated, whereas running the command is an explicit request. The consequence is that activating another window without running the command still leaves the helper where it was.

In the actor, the open branch moves the site before calling Show, so that if showing the dialog makes it read its state, it reads from the right helper. For the other path I put the attachment in AttachSite and call it whether or not IsInit was set. A dialog without a site gets a new one through Init as before, and a dialog that has one gets SetSite on it. IsModeless is still set only when IsInit was false, and the return values stay the same: false for an open dialog or when base.OnInit returns false, true otherwise.

With concrete values: the dialog is open with a helper for A, and the command runs while B is active. Today the helper for A remains after Show. With the new lines SetSite sees that B is not spellingFrame, releases the helper for A and creates one for B, and MoveToActiveFrame leaves it in state 1. If the command runs while A is active, the frames match and the same helper object stays. For a reopened dialog whose site had gone through OnExit, the helper is null today and remains null; afterwards it is bound to the active frame.

One case still has to be checked: document A may have been closed before the command runs from B. Releasing the helper then calls its OnExit on a frame that is gone. Closing the dialog at that point would probably make the same call already, so I expect the helper to tolerate it, but it deserves a manual try.

Tests should pin down that running the command from a second document gives a new helper and releases the old one exactly once, that running it from the same document keeps the helper and its state, that no active frame changes nothing, and that SetSite after OnExit produces a working helper again. A dialog opened for the first time should still receive exactly one Init call.

@@ -1,6 +1,7 @@
 /*
  * Bridges the spelling dialog to the document. SpellingDlgActor opens the dialog as modeless,
- * reusing an existing modeless instance, and on first initialization gives it a SpellingDlgSite.
+ * reusing an existing modeless instance, and gives it a SpellingDlgSite if it has none. Each run
+ * of the command binds the site to the active frame, so a reused dialog follows the document.
  * The site creates an HwordSpellingHelper for the active frame in SetSite and forwards the
  * dialog's callbacks to it, raising the frame's IsSpellingAction flag around skip and replace
  * calls. After OnExit releases the helper, or when SetSite found no frame, every callback returns
@@ -23,15 +24,45 @@
         /// </summary>
         HwordSpellingHelper spellingSubjectHelper;
 
+        /// <summary>
+        /// The frame the helper was created for; set and cleared together with the helper.
+        /// </summary>
+        HwordFrame spellingFrame;
+
+        /// <summary>
+        /// Binds the site to the active frame. Without an active frame, or when the helper already
+        /// belongs to it, the current binding is kept.
+        /// </summary>
         public void SetSite()
         {
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
             if (frame == null)
                 return;
+
+            if (spellingSubjectHelper != null && frame == spellingFrame)
+                return;
+
+            // A helper left from another frame is released before the new one starts.
+            OnExit();
 
             // The helper is bound to the frame active at this moment, while later callbacks look
             // up the currently active frame for the flag.
             spellingSubjectHelper = new HwordSpellingHelper(frame.FrameProxy);
+            spellingFrame = frame;
+        }
+
+        /// <summary>
+        /// Rebinds the site of a dialog that is already open to the active frame.
+        /// </summary>
+        public void MoveToActiveFrame()
+        {
+            HwordSpellingHelper previousHelper = spellingSubjectHelper;
+            SetSite();
+
+            // The open dialog may still show a word of the previous document. OnDeactivated clears
+            // the error state and sets the current state to 1, so the new helper starts paused.
+            if (spellingSubjectHelper != previousHelper)
+                OnDeactivated();
         }
 
         #region ISpellDlgSite
@@ -187,6 +218,7 @@
             spellingSubjectHelper.OnExit();
             spellingSubjectHelper.Dispose();
             spellingSubjectHelper = null;
+            spellingFrame = null;
         }
 
         public bool IsErrorHelp()
@@ -227,7 +259,7 @@
     internal class SpellingDlgActor : HwordDlgActor
     {
         /// <summary>
-        /// Set only on the first initialization of a SpellingDlg that has no site yet.
+        /// Set only when this actor gives a site to a SpellingDlg that has none yet.
         /// </summary>
         SpellingDlgSite site = null;
 
@@ -238,10 +270,18 @@
             var bIsInit = IsInit;
 
             Dialog dlgModeless = HwordApp.ControlEngine.DlgManager.GetModeless(command.DlgName) as Dialog;
-            // An already open modeless dialog is shown again and initialization stops, returning
-            // false.
+            // An already open modeless dialog is moved to the active frame and shown again, and
+            // initialization stops, returning false.
             if (dlgModeless != null)
             {
+                SpellingDlg openDlg = dlgModeless as SpellingDlg;
+                if (openDlg != null)
+                {
+                    SpellingDlgSite openSite = openDlg.spellingSite as SpellingDlgSite;
+                    if (openSite != null)
+                        openSite.MoveToActiveFrame();
+                }
+
                 dlgModeless.Show();
                 return false;
             }
@@ -250,21 +290,32 @@
                 return false;
 
             if (!bIsInit)
+                IsModeless = true;
+
+            if (Dlg is SpellingDlg)
+                AttachSite((SpellingDlg)Dlg);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the dialog a site bound to the active frame.
+        /// </summary>
+        private void AttachSite(SpellingDlg spellingDlg)
+        {
+            if (spellingDlg.spellingSite == null)
             {
-                IsModeless = true;
-                // A site is attached only when the dialog has none, so a reused dialog keeps its
-                // first site.
-                if (Dlg is SpellingDlg && ((SpellingDlg)Dlg).spellingSite == null)
-                {
-                    site = new SpellingDlgSite();
-                    site.SetSite();
-                    ((SpellingDlg)Dlg).Init((SpellingDlg.ISpellDlgSite)site);
-                }
-
-                return true;
+                site = new SpellingDlgSite();
+                site.SetSite();
+                spellingDlg.Init((SpellingDlg.ISpellDlgSite)site);
+                return;
             }
-            else
-                return true;
+
+            // A reused dialog keeps its first site, but OnExit has released the helper when the
+            // dialog was closed, so the site is bound again.
+            SpellingDlgSite attachedSite = spellingDlg.spellingSite as SpellingDlgSite;
+            if (attachedSite != null)
+                attachedSite.SetSite();
         }
     }
 }
